On Android, pressing the hardware back key in the AR image scene does nothing. The only way out is the on-screen back button. The device back key should leave the screen exactly as the on-screen button does. Scenes that need the old behaviour should be able to switch this off from the inspector, and the key must be ignored while the controller for this scene is inactive.

This manager passes every user action to the controller it builds in Awake through processManagerARImageFactory. Back navigation arrives only through OnTouch_ARImage_Back, a public method the UI button calls, which forwards to processManagerARImage.OnTouch_ARImage_Back(). Apart from the Unity callbacks for pause and focus, nothing listens to the device itself. On Android, Unity reports the hardware back key as KeyCode.Escape, so today a back press in this scene is lost and the user has to reach for the on-screen button.

The fix belongs here, next to the other device-level hooks (OnApplicationPause, OnApplicationFocus), and not in the controller. This class already owns Unity callbacks and turns them into controller calls. The controller probably has no MonoBehaviour of its own to poll input. I will add an Update that checks Input.GetKeyDown(KeyCode.Escape) and calls OnTouch_ARImage_Back(). Calling that virtual method, rather than the controller directly, means a subclass that overrides the back handling gets the same behaviour for the key and for the button. GetKeyDown fires once per press, so holding the key does not trigger a back every frame.

The key gets the same guard the pause and focus hooks use: processManagerARImage must be non-null and processManagerARImageFactory.IsActive must be true. IsActive is set only when the previous scene named this process as NextProcess. If the scene was opened some other way, the controller was never initialised and must not receive a back request. I will also add a public bool, EnableBackKey, defaulting to true. It sits beside Target_Itunes and is public, so it shows up in the inspector, and a scene that handles the key elsewhere can turn it off. No other public member changes. Callers such as the controller keep calling SetActive_ARImage_Itunes and LoadScene_Top_CTopWindow as they do now. One point still needs checking: the base GUIManager probably does not define its own Update. If it does, the new method would hide it and would have to call the base version instead.

Two examples. On Android, with the scene entered from the previous scene so IsActive is true, the user presses back. Under the current lines nothing happens. Under the new lines OnTouch_ARImage_Back runs once and the controller does whatever its back handling does, probably LoadScene_Top_CTopWindow(string.Empty), as the on-screen button would. If the same scene is loaded without NextProcess naming this process, IsActive is false and the press is ignored under both versions. With EnableBackKey set to false in the inspector, the press is ignored too.

A test should pin down three things. A single Escape down produces exactly one call to OnTouch_ARImage_Back. No call happens when IsActive is false or EnableBackKey is false. An override of OnTouch_ARImage_Back in a subclass is the method that receives the key press.

@@ -16,6 +16,11 @@
 	private bool			g_returnFlg	= false;
 
 	public GameObject		Target_Itunes;
+
+	/// <summary>
+	/// When true, the device back key (Escape on Android) behaves like the on-screen back button.
+	/// </summary>
+	public bool				EnableBackKey	= true;
 
 	/// <summary>
 	/// コンストラクタ
@@ -155,6 +160,32 @@
 	}
 
 	/// <summary>
+	/// 毎フレーム処理
+	/// Forwards the device back key to the same handler as the on-screen back button.
+	/// </summary>
+	void Update()
+	{
+		// 戻るキー無効
+		if( !EnableBackKey )
+		{
+			return;
+		}
+		// 戻るキー押下
+		if( Input.GetKeyDown(KeyCode.Escape) )
+		{
+			// 遷移後のインスタンスが有効
+			if( (processManagerARImage != null) && (processManagerARImageFactory.IsActive) )
+			{
+				// 戻る処理
+				OnTouch_ARImage_Back();
+			}
+			else{
+				// (nothing)
+			}
+		}
+	}
+
+	/// <summary>
 	/// OnTouch_ARImage_Back
 	/// 戻る
 	/// </summary>
